When committing a regex pattern fails, the editor always says "Problem with that pattern!", whatever the cause. A real syntax error and an unrelated failure, such as a broken view or a service error, look the same. The message also omits the pattern and often shows only a wrapper's generic text. Separately, if creating the default facet for a column fails, the error does not say which column or filter was involved. A null result only fails later with an unrelated null reference. Errors should name the real cause and where it happened, so users and callers can act on them.

Today OnCommitted passes the trimmed pattern and the inverted case flag to the view's SetPattern inside a try block. Any exception, of any type, goes to one catch. That catch focuses the pattern box and shows "Problem with that pattern!" followed by two line breaks and ex.Message, then returns so edit mode stays open. The handling itself is right: focus returns, the dialog appears and edit mode stays open. The trouble is that the message blames the user's pattern for every possible failure.

Two things go wrong with that. First, not every failure is about the pattern. A null view, a service that cannot rebuild the column, or some internal state error all reach the same catch, and the user is told the pattern is bad. The user then edits a pattern that was fine. Second, ex.Message is the outermost message only. If SetPattern runs asynchronous work underneath and waits on it, which it probably does, the real error arrives wrapped in an AggregateException whose message is just "One or more errors occurred." That text tells the user nothing. The dialog also never repeats the pattern. Because GetPattern trims the text, what was sent can differ from what the user thinks they typed.

The fix is to classify the failure by its innermost cause. Exception.GetBaseException does the unwrapping with no extra plumbing. It walks a chain of InnerException links down to the root, and for an AggregateException with a single inner exception it returns that inner cause. If the cause is an ArgumentException, the view rejected the pattern as an argument. That is how .NET regex construction reports a syntax error, and the view probably builds its regex that way. Such a failure keeps the "Problem with that pattern!" heading, followed by the cause's message and the pattern in quotes. Any other cause is reported as "The pattern could not be applied to this column", with the exception type name in parentheses and then the message. In both cases the focus call, the error dialog and the early return stay as they are, so edit mode still stays open.

I considered validating the pattern locally by constructing a Regex before calling the view. That would give a clean syntax check, but it assumes the view uses the same regex dialect and options as the .NET engine. If the view accepted something the local check rejected, a working pattern would become uncommittable. Classifying the view's own exception has no such risk. The view stays the single authority on what is valid, and only the wording of the report changes.

The message building goes into a small static method that takes the pattern and the exception and returns the text. A second helper quotes the pattern. An empty pattern becomes "(empty)" instead of a pair of empty quotes. A very long pattern is cut at a fixed length, held in a named constant of 200, and ends with "..." so the dialog stays readable. If the cause's message is empty or whitespace, the type name is used instead, so the dialog never shows a bare heading. OnCommitted captures the pattern in a local once, then uses it both for SetPattern and for the message, so the quoted text is exactly what was sent.

For an example, take the pattern a(b with the view throwing an ArgumentException whose message is, say, "Invalid pattern 'a(b' at offset 3. Not enough )'s.". Today the dialog reads "Problem with that pattern!", a blank line, and that message. Under the new code it reads the same two parts, then a blank line and Pattern: "a(b". Now suppose the view throws an AggregateException around a single InvalidOperationException with the message "The column is being updated.". Today the user sees "Problem with that pattern!" and "One or more errors occurred.". Under the new code the user sees "The pattern could not be applied to this column (InvalidOperationException).", a blank line, and "The column is being updated.".

There are edge cases in the classification. An AggregateException with several inner exceptions is its own base exception, so it lands in the generic branch with its generic text. That is still more honest than calling it a pattern problem. An ArgumentNullException is also an ArgumentException. If the view throws one from an internal bug, it is reported as a pattern problem. I accept that because it reads the same as today's behaviour for that case. If the view wraps a non-argument error inside an ArgumentException, the base exception is the inner one and the report becomes generic. That follows the real root cause, which is what I want. A regex match timeout derives from TimeoutException, not ArgumentException, so it also gets the generic wording. For a timeout that is right, since the pattern parsed fine.

The second weak spot is in LoadFacetViewAsync. When no facet view is passed in, the editor awaits CreateRegexFacetViewAsync for the column and hands the result to SetFacetView. If the service throws, the raw exception escapes and says nothing about which column or filter was being built. If the service returns null, nothing complains at that point. The next line that calls GetFacetView().Pattern fails with a NullReferenceException far from the real cause.

So the creation call gets wrapped. A failure is rethrown as an InvalidOperationException whose message names the column position and the filter name and ends with the base exception's message. The original exception is kept as the inner exception, so nothing is lost for logging. An exception filter leaves OperationCanceledException untouched. Callers probably treat cancellation as a normal outcome, and changing its type would break that. A null result now throws an InvalidOperationException with the same column and filter wording right away. Callers that catch the service's own exception types around LoadFacetViewAsync would see a different type for creation failures. The task asks for that change, and the inner exception still carries the original.

A third, smaller gap is in SetMeters. GetWidget returns null for any value outside the four modes, and its comment says SetMeters is only ever called with those four. If that assumption breaks, for example when a fifth mode is added to RegexSelection, the first symptom is a NullReferenceException on widget.Value. SetMeters now throws an ArgumentOutOfRangeException that names the parameter, carries the value and explains that only All, Matched, NotMatched and NotText have a meter. The comment on GetWidget's default branch changes to say the other values are reported by SetMeters, since that comment would otherwise mislead. This does not change behaviour for the four real modes, which are the only ones OnFacetViewUpdateIsCompleted passes.

The header comment describes the commit flow, so it gains a sentence about the two kinds of failure report and the fact that edit mode stays open for both. The doc comment on OnCommitted is reworded the same way, because "if the view rejects the pattern" no longer covers what the catch distinguishes.

Tests should pin down a few things. An ArgumentException from SetPattern yields a message that starts with the existing heading and contains the quoted pattern. An AggregateException wrapping one InvalidOperationException yields the generic wording with the inner message and type name. An empty pattern is shown as (empty), and a pattern longer than 200 characters is shown cut with a trailing "...". Edit mode stays on after either failure. For loading, a throwing service produces an InvalidOperationException mentioning the column and filter, with the original as the inner exception. A cancelled creation still surfaces as OperationCanceledException, and a null view produces the explicit error rather than a null reference.

@@ -4,8 +4,10 @@
  * progress bar that shows its row count as a percentage of the unfiltered column length. The bars
  * are filled by a callback queued on the dispatcher, and only while the view is valid and not
  * updating. A button switches the form into edit mode, and a commit sends the pattern to the view,
- * leaves edit mode and queues a redraw. CurrentMode is a snapshot taken by UpdateState from the
- * view's display data.
+ * leaves edit mode and queues a redraw. A pattern the view refuses is reported as a pattern problem
+ * with the pattern quoted, any other failure is reported as a failure to apply it, and edit mode
+ * stays open in both cases. CurrentMode is a snapshot taken by UpdateState from the view's display
+ * data.
  */
 using System;
 using System.Threading;
@@ -55,8 +57,26 @@
 
       if (facetView == null)
       {
-        // With no view passed in, a new one is created for the column with an empty pattern.
-        RegexFacetView regexView = await this.GetFacetService().CreateRegexFacetViewAsync(columnPosition, string.Empty, false, CancellationToken.None).ConfigureAwait(true);
+        // With no view passed in, a new one is created for the column with an empty pattern. A
+        // failure is rethrown with the column and filter named, since the service error alone does
+        // not say which facet could not be built. Cancellation passes through unchanged.
+        RegexFacetView regexView;
+        try
+        {
+          regexView = await this.GetFacetService().CreateRegexFacetViewAsync(columnPosition, string.Empty, false, CancellationToken.None).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          throw new InvalidOperationException(
+              string.Format("Could not create a regex facet for column {0} of filter '{1}'. {2}", columnPosition, filterName, ex.GetBaseException().Message),
+              ex);
+        }
+
+        if (regexView == null)
+        {
+          throw new InvalidOperationException(string.Format("The facet service returned no regex facet for column {0} of filter '{1}'.", columnPosition, filterName));
+        }
+
         this.SetFacetView(regexView);
       }
 
@@ -239,7 +259,7 @@
         case RegexSelection.NotText:
           return this.notTextStatBar;
 
-        // Only the four modes have bars, and SetMeters is only called with those four.
+        // Only the four modes have bars; SetMeters reports any other value as an error.
         default:
           return null;
       }
@@ -248,6 +268,11 @@
     private void SetMeters(RegexFacetState state, RegexSelection selection)
     {
       ProgressIndicator widget = this.GetWidget(selection);
+      if (widget == null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(selection), selection, "Only the All, Matched, NotMatched and NotText modes have a meter.");
+      }
+
       int count = 0;
       switch (selection)
       {
@@ -304,20 +329,22 @@
     }
 
     /// <summary>
-    /// If the view rejects the pattern, focus goes back to the pattern box, the error is shown, and
-    /// edit mode stays open. On success the label takes the description, edit mode closes and the
-    /// meters are queued for a redraw.
+    /// If the commit fails, focus goes back to the pattern box, the error is shown, and edit mode
+    /// stays open. The message tells a pattern the view refuses apart from any other failure to
+    /// apply it. On success the label takes the description, edit mode closes and the meters are
+    /// queued for a redraw.
     /// </summary>
     private void OnCommitted(object sender, RoutedEventArgs e)
     {
+      string pattern = this.GetPattern();
       try
       {
-        this.GetFacetView().SetPattern(this.GetPattern(), !this.IsCaseSensitive(), CancellationToken.None);
+        this.GetFacetView().SetPattern(pattern, !this.IsCaseSensitive(), CancellationToken.None);
       }
       catch (Exception ex)
       {
         this.patternBox.Focus();
-        MessageDisplay.ShowError("Problem with that pattern!\r\n\r\n" + ex.Message, this);
+        MessageDisplay.ShowError(DescribeCommitFailure(pattern, ex), this);
         return;
       }
 
@@ -361,6 +388,45 @@
       this.patternBox.Text = pattern;
     }
 
+    /// <summary>
+    /// Longest stretch of a pattern quoted in an error message; longer patterns are cut and end
+    /// with "..." so the dialog stays readable.
+    /// </summary>
+    private const int MaxQuotedPatternLength = 200;
+
+    /// <summary>
+    /// Builds the message for a failed commit. Wrapped exceptions are reduced to their innermost
+    /// cause, so the text names the real problem rather than a wrapper. An ArgumentException means
+    /// the view refused the pattern itself; anything else means the pattern could not be applied.
+    /// </summary>
+    private static string DescribeCommitFailure(string pattern, Exception ex)
+    {
+      Exception cause = ex.GetBaseException();
+      string detail = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+      if (cause is ArgumentException)
+      {
+        return string.Format("Problem with that pattern!\r\n\r\n{0}\r\n\r\nPattern: {1}", detail, QuotePattern(pattern));
+      }
+
+      return string.Format("The pattern could not be applied to this column ({0}).\r\n\r\n{1}", cause.GetType().Name, detail);
+    }
+
+    private static string QuotePattern(string pattern)
+    {
+      if (string.IsNullOrEmpty(pattern))
+      {
+        return "(empty)";
+      }
+
+      if (pattern.Length > MaxQuotedPatternLength)
+      {
+        return "\"" + pattern.Substring(0, MaxQuotedPatternLength) + "...\"";
+      }
+
+      return "\"" + pattern + "\"";
+    }
+
     public bool IsCaseSensitive()
     {
       // An indeterminate checkbox counts as case-insensitive.
